A saved ship pose is dropped whole when any of its numbers does not fit the runtime pose, even if only a velocity is unusable and the stored sector and position are sound. The ship then loses its place over a value that matters far less. Callers should be able to ask for the pose at rest in that case, and to tell when the stored motion is unusable. Existing calls must behave as before.

ToPose has two ways to fail. A non-null CorruptReason returns null at once, and that is right, because such a node was never read properly. Otherwise the doubles are narrowed to float and the finished pose passes or fails IsFinite as a unit. That second test treats all the numbers alike: a velocity that overflows is as fatal as a coordinate that overflows. Yet the two are not equally valuable. Without a position there is nothing to restore, while a ship with no usable velocity can simply be standing still.

Take a node with X 120.5, Y -40, a finite heading, VelocityX 1e40, VelocityY 3 and AngularVelocity 0.1. Today VelocityX narrows to infinity, IsFinite probably covers the velocities as the comment beside it suggests, and the result is null. With the new choice switched on, the same node gives a pose at 120.5, -40 with all three motion values at zero. If X is 1e40 instead, the result stays null with or without the choice, because the coordinates and heading still go through the same final check.

I make this an optional argument that defaults to off, not a new default. The state reader falls back to a "numbers are not finite" message when a pose has no CorruptReason, so the strict outcome is probably something the loading path relies on to report bad nodes. Silently repairing there would hide that. Source calls written as ToPose() keep compiling and keep the strict result. Code that binds the method directly to a parameterless delegate would not, so that is worth a quick search, though I doubt there is any.

When motion is unusable I zero all three values and not only the broken one. Keeping VelocityY at 3 while replacing VelocityX would send the ship along a course it never had, which is worse than a clean stop. Clamping to the largest float would satisfy IsFinite but leave an absurd speed. The check itself belongs in a readable property, HasUsableMotion, so that a caller who accepts the pose at rest can still say that the saved motion was discarded. It tests the narrowed values, since 1e40 is perfectly finite as a double. It carries JsonIgnore like CorruptReason, as it is derived and has no place in the save file. The stored node is not modified by the conversion.

Tests should pin the strict default for an overflowing velocity, the pose at rest for each of the three motion values overflowing or being NaN, and null for an overflowing X even with the choice on. They should also show that a corrupt node stays null, and that a node with ordinary velocities gives the same pose either way, so that asking for rest never stops a healthy ship. The header comment describes the conversion, so it should mention the new possibility too.

@@ -2,7 +2,8 @@
  * Defines the personal save document and the small records it holds, as serialized with the
  * PersonalStateJson options. Fresh builds a new save at CurrentSchemaVersion. The ship pose nodes
  * use their own converter, and PersonalShipPoseState turns a stored node into a runtime pose and
- * back, using doubles on disk and single-precision floats in the runtime pose.
+ * back, using doubles on disk and single-precision floats in the runtime pose. On request, a node
+ * whose velocities do not fit a float still yields its position, with the ship at rest.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -141,14 +142,34 @@
     [JsonIgnore]
     public string CorruptReason { get; init; }
 
-    public PersonalShipPose ToPose()
+    /// <summary>
+    /// False when any of the three velocities is not finite once narrowed to float. Derived from
+    /// the stored numbers, so it is never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUsableMotion
+        => float.IsFinite((float)VelocityX)
+            && float.IsFinite((float)VelocityY)
+            && float.IsFinite((float)AngularVelocity);
+
+    /// <summary>
+    /// Returns null for a corrupt node or for numbers that are not finite as floats. With
+    /// restOnUnusableMotion, unusable velocities do not cost the ship its place: all three become
+    /// zero, because keeping only some of them would set a course the ship never had. Position and
+    /// heading must still be finite.
+    /// </summary>
+    public PersonalShipPose ToPose(bool restOnUnusableMotion = false)
     {
         if (CorruptReason is not null)
             return null;
+        bool atRest = restOnUnusableMotion && !HasUsableMotion;
         // Doubles narrow to float here; a value beyond float range, such as 1e40, becomes infinity
         // before the IsFinite check.
         var result = new PersonalShipPose(SectorId, (float)X, (float)Y, (float)Heading,
-            (float)VelocityX, (float)VelocityY, (float)AngularVelocity, Docked, StationId);
+            atRest ? 0f : (float)VelocityX,
+            atRest ? 0f : (float)VelocityY,
+            atRest ? 0f : (float)AngularVelocity,
+            Docked, StationId);
         return result.IsFinite ? result : null;
     }
 
